The source panels on the antique response page show a source's name and its description, but nothing says how many matches were found or of what kind. A reader has to go through the text to judge a source. Above each description, show the number of matches and how they split into syntactic, semantic and any other type, and say so when there are none. The description itself stays as it is.

Each pass of the loop in CreateSourcePanelHtml appends one block to Sources.InnerHtml: the SourceName header, the "Source Description" heading, then sourceDescription inside the nestedPanelContentSource1 div. Nothing in that markup tells the reader how much of the source matched or in what way. The information is already in the response, because every MatchedPredicate carries a MatchType, but the block drops it. Someone comparing several sources probably has to hover over the highlighted phrases one by one to learn whether a match is syntactic or semantic.

I want one short line at the top of the description. I put the counting in its own method that takes the MatchedSource and walks SourceDescription.Items.MatchedPredicate. Keeping counters in the existing predicate loop would also work, but that loop probably has enough to do with the highlighting, and separate counting keeps the wording and the numbers together. The cost is a second pass over what is probably a short list. Placement matters too. The heading and the content div sit inside nestedAccordionSource, and page script probably treats the heading as something to click, so I leave the sibling structure alone and put the line inside the content div. It is joined in front of the finished sourceDescription string, so it never becomes part of the description text. I use a plain em element because I would otherwise have to borrow or invent a style class.

What I count is predicates, not highlighted places on the page. Two predicates can cover the same words, and one phrase can occur twice in the text, so the line says "matches" and not "phrases". A type with no predicates is left out of the split, to avoid noise such as "0 semantic". A MatchType that is neither SyntacticSimilarity nor SemanticSimilarity goes under "other", so the parts always add up to the total. An empty list gives "No matches", which tells the reader that the plain description is intentional. One match gets the singular word.

Take a source with two syntactic predicates and one semantic predicate. Today the content div opens and the description follows at once. With the change the div starts with "3 matches: 2 syntactic, 1 semantic" in an em element, then two line breaks, then the same description. A source with a single semantic predicate goes from no line at all to "1 match: 1 semantic".

Every source panel gains this line, so anything comparing the whole HTML would notice. The one use I know of is a test that signs in and requests Request/DisplayAntiqueResponse.aspx; the address and the way the page loads do not change for it, though any check it makes on exact panel markup still has to be looked at. A test for the new behaviour should pin down the mixed case, the singular wording, the empty list and an unrecognised type counted as "other", and should check that the description after the line is unchanged.

@@ -286,6 +286,35 @@
     }
 
     
+    /// <summary>
+    /// Builds the line shown above a source description: the number of matched predicates and how
+    /// they divide by match type. Types without a match are left out of the line.
+    /// </summary>
+    private string CreateMatchSummaryHtml(MatchedSource matchedSource)
+    {
+        int syntacticCount = 0;
+        int semanticCount = 0;
+        int otherCount = 0;
+
+        foreach (MatchedPredicate matchedPredicate in matchedSource.SourceDescription.Items.MatchedPredicate)
+        {
+            if (matchedPredicate.MatchType.Equals(SimilarityType.SyntacticSimilarity)) syntacticCount++;
+            else if (matchedPredicate.MatchType.Equals(SimilarityType.SemanticSimilarity)) semanticCount++;
+            else otherCount++;
+        }
+
+        int total = syntacticCount + semanticCount + otherCount;
+        if (total == 0) return "<em>No matches</em><br><br>";
+
+        List<string> parts = new List<string>();
+        if (syntacticCount > 0) parts.Add(syntacticCount + " syntactic");
+        if (semanticCount > 0) parts.Add(semanticCount + " semantic");
+        if (otherCount > 0) parts.Add(otherCount + " other");
+
+        return "<em>" + total + (total == 1 ? " match: " : " matches: ")
+                 + string.Join(", ", parts.ToArray()) + "</em><br><br>";
+    }
+
       private void CreateSourcePanelHtml(AntiqueResponse response)
     {
         // The opening div set here is closed after the loop, so each source block sits inside one
@@ -372,7 +401,8 @@
             Sources.InnerHtml += "<div class=\"panelHeaderSource\">" + matchedSource.SourceName + "</div>"
                                  + "<div  class=\"panelContentSource\"><div class=\"nestedAccordionSource\">"
                                  + "<div><div class=\"txt_bold_grey\">Source Description</div><br>"
-                                 + "<div class=\"nestedPanelContentSource1\">" + sourceDescription + "<br><br></div></div></div></div>";
+                                 + "<div class=\"nestedPanelContentSource1\">" + CreateMatchSummaryHtml(matchedSource)
+                                 + sourceDescription + "<br><br></div></div></div></div>";
         }
        
         Sources.InnerHtml += "</div>";
